The processing dialog cannot be stopped by the user. While work runs, any attempt to close the window is simply refused. The worker is set up to support cancellation, yet nothing ever asks it to stop. Callers running long jobs need an opt-in way for a close attempt to request cancellation, so the work can end early and the dialog finishes as cancelled. Existing callers must keep today's behaviour.

Today the closing handler does one thing. If the worker is busy, it sets CancelEventArgs.Cancel and returns. The user's click on the window's close button therefore has no effect until the work finishes. The constructor already turns on WorkerSupportsCancellation, and the completion handler already maps e.Cancelled to DialogResult.Cancel. The cancellation path is wired at both ends, but nothing in the dialog ever calls CancelAsync. A DoWork handler that checks CancellationPending on its sender never sees it become true because of anything the user does.

I want a public bool property, CancelOnClose, that defaults to false, so every existing caller behaves exactly as now. When it is true and a close is attempted while the worker is busy, the handler still refuses the close but also calls worker.CancelAsync(). I keep refusing the close on purpose. If the window closed right away, ShowDialog would return before the work stopped and before Result was set, which is the situation the closing guard exists to prevent. With the close still refused, the window only closes when the completion handler assigns Result. By then the worker is no longer busy, so the same closing handler lets it through. I could instead have exposed a public Cancel method for callers to wire to a button. But the window has no cancel button, and the close attempt is the one user gesture the dialog already intercepts, so the close attempt is the natural trigger.

Cooperation from the work is still needed. CancelAsync only sets CancellationPending; e.Cancelled becomes true only when the DoWork handler sets DoWorkEventArgs.Cancel and returns. I document this in the property's remarks. The handler reaches the worker through its sender, because the dialog's DoWork subscribers are attached directly to the worker. Repeated close attempts are harmless: I check CancellationPending first and request cancellation only once. The closing handler is probably wired from the XAML. That still needs checking, but nothing about its signature changes. The comment in the closing handler has to be rewritten, because it now does more than keep the window open.

Take a job that takes long, run by a caller that set CancelOnClose to true, and the user clicks close. Under the present lines the click is ignored, the work runs to the end and returns true, Result becomes OK, and ShowDialog returns true. Under the new lines the click is still refused, but CancellationPending becomes true. If the work sees it, sets e.Cancel and returns, Result becomes Cancel and ShowDialog returns false. If the work ignores the flag and returns true, the outcome is OK as before. With CancelOnClose left false, the new branch is never entered and the outcome is identical to today.

A test should pin three things. With the default, a close during work leaves CancellationPending false. With the option on, a close during work sets it, and work that honours it ends with Result equal to Cancel. A second close attempt does not throw.

@@ -62,6 +62,16 @@
         /// </summary>
         public object ResultArgument { get; protected set; }
 
+        /// <summary>
+        /// 処理中に閉じようとしたとき、バックグラウンド処理へ取消を要求するか (既定は false)
+        /// </summary>
+        /// <remarks>
+        /// true でも閉じる操作は処理が終わるまで拒否されるが、worker の CancellationPending が立つ。
+        /// 処理側は DoWork の sender (BackgroundWorker) の CancellationPending を確認し、
+        /// DoWorkEventArgs.Cancel を true にして戻ると、Result は Cancel になる。
+        /// </remarks>
+        public bool CancelOnClose { get; set; }
+
         #endregion
 
         #region イベント
@@ -171,11 +181,17 @@
         /// </summary>
         protected virtual void BaseDialog_Closing(object sender, CancelEventArgs e)
         {
-            // Keeps the user from closing the window while work runs, so the dialog cannot end
-            // before a Result is set.
+            // Keeps the window open while work runs, so the dialog cannot end before a Result is
+            // set. When CancelOnClose is on, the close attempt is turned into a cancellation
+            // request instead; the window still closes only once the work returns and the
+            // completion handler sets Result.
             if (this.worker.IsBusy)
             {
                 e.Cancel = true;
+                if (this.CancelOnClose && !this.worker.CancellationPending)
+                {
+                    this.worker.CancelAsync();
+                }
             }
         }
 
